Setting the cubemap fog's range takes several independent writes, and nothing relates them. A start beyond its end, a negative distance or a NaN is stored as given, and a caller who gives the height fog an end must also remember to set m_bHasHeightFogEnd. Callers should be able to set the distance range in one step, and the height range in one step with or without an end, with that flag kept in line. Non-finite values, an end not above its start, and negative distances should be refused before anything is written. The individual properties must keep accepting what they accept today.

The fog's extent is spread over separate properties. Distance fog has m_flStartDistance and m_flEndDistance; height fog has m_flFogHeightStart and m_flFogHeightEnd, plus the boolean m_bHasHeightFogEnd. Each setter hands its value to Set with its own key and knows nothing of the others. The comment above m_flEndDistance admits as much: negative values and a pair in the wrong order go straight through.

That is reasonable for a thin field accessor, but it leaves the caller to assemble a meaningful range out of loose parts. Take a start distance of 2000 and an end distance of 500. Today both assignments succeed and the entity holds an inverted range. What the engine draws from that I can only guess at, but it is probably not what the caller meant, and no exception points at the mistake.

The height side has a second trap. Judging by its name, m_bHasHeightFogEnd tells the engine whether the end height counts. Assigning m_flFogHeightEnd does not touch it, so a caller who sets -128 and 512 and forgets the flag may well see the end ignored. The opposite slip, leaving the flag on when only a start is wanted, is just as easy.

The obvious place for a check would be the setters themselves, and I reject that. Moving a range from 0 to 500 up to 1000 to 2000 by writing the start first passes through a start of 1000 with an end of 500, which is inverted for a moment although the result is fine. A throwing setter would make the order of assignment matter and would break code that works now. The check only makes sense where both values arrive together.

So I add methods that take the whole range. SetDistanceFogRange takes a start and an end. SetHeightFogRange does the same for heights and turns m_bHasHeightFogEnd on. SetOpenHeightFogRange takes only a start and turns the flag off. I prefer two height methods to a nullable end, because the call then says plainly which kind of range is meant. All three write through the existing properties, so the values travel by the same Set path as a direct assignment.

The rules for a pair live in one private helper, CheckFogRange. Both values must be finite, and the end must be strictly greater than the start. The finite test cannot be folded into the comparison: with NaN on either side, end <= start is false, so a NaN would slip past an order check alone. Infinity goes the same way, since an endless range is better expressed by the open height method than by an infinite float.

I refuse equal values as well as inverted ones. A range with no width leaves nothing to fade across, and a falloff computed over it probably divides by zero somewhere. Someone who really wants a hard edge can still assign the two properties directly, which is also why the strictness costs little.

Negative numbers need different treatment on the two sides. A distance below zero has no plain meaning, so SetDistanceFogRange refuses a negative start; the end needs no test of its own, because it has to exceed a start that is at least zero. Heights may sit below the origin, so -128 to 512 is an ordinary height range and must pass. With the new method that call stores both heights and sets the flag to true, whereas today it takes three assignments.

Every check runs before the first assignment, so a refused call leaves the fields as they were. With 2000 and 500, the distance method throws ArgumentOutOfRangeException naming end, and neither distance changes. With -100 and 500 the pair is in order, so the negative test catches it and names start. The exception type comes from System, so I import that namespace explicitly.

Some things stay deliberately out. None of the methods touches m_bHeightFogEnabled or m_bActive: choosing a range is not the same as switching the fog on. They also leave m_flFogHeightWidth alone. It may be tied to the height span, but nothing in the accessors says how, and writing a guessed value would be worse than leaving it; whether the engine derives it still has to be checked in game. The open method keeps the old m_flFogHeightEnd value for the same reason, and only the flag changes. The comments on the flag, the width and the distance setters say this, so a reader of any one property learns how it relates to the methods.

Tests should pin down that a valid distance pair reads back exactly, that 0 is accepted as a start, and that -128 to 512 works for heights and turns the flag on. Calling the open method afterwards should turn the flag off and leave 512 in the end field. The refusals worth covering are inverted, equal, NaN, infinite and negative-distance input, each followed by a read showing that the old values survive. One more case should assign an inverted pair through the plain properties and confirm it still goes through.

@@ -5,7 +5,10 @@
  * instead of building a new one. Getters and setters pass that key to the inherited Get/Set or
  * GetString/SetString helpers, using the C# type written on the property. The input methods are a
  * separate path: they go through FireInput by input name and touch none of the field properties.
+ * The fog range methods sit on top of the properties: they check the values of a range together
+ * and then write them through the same setters.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DranoLin.Game;
@@ -50,18 +53,26 @@
         /// </summary>
         public bool m_bActive { get => Get<bool>(__m_bActive); set => Set(__m_bActive, value); }
         public bool m_bFirstTime { get => Get<bool>(__m_bFirstTime); set => Set(__m_bFirstTime, value); }
+        /// <summary>
+        /// SetHeightFogRange turns this on and SetOpenHeightFogRange turns it off. Writing
+        /// m_flFogHeightEnd directly leaves it as it is.
+        /// </summary>
         public bool m_bHasHeightFogEnd { get => Get<bool>(__m_bHasHeightFogEnd); set => Set(__m_bHasHeightFogEnd, value); }
         public bool m_bHeightFogEnabled { get => Get<bool>(__m_bHeightFogEnabled); set => Set(__m_bHeightFogEnabled, value); }
         public bool m_bStartDisabled { get => Get<bool>(__m_bStartDisabled); set => Set(__m_bStartDisabled, value); }
         /// <summary>
-        /// There is no range check here, so negative values or a start/end pair in the wrong order
-        /// go straight to Set.
+        /// There is no range check in these setters, so negative values or a start/end pair in the
+        /// wrong order go straight to Set. SetDistanceFogRange and SetHeightFogRange check a start
+        /// and end together before writing them.
         /// </summary>
         public float m_flEndDistance { get => Get<float>(__m_flEndDistance); set => Set(__m_flEndDistance, value); }
         public float m_flFogFalloffExponent { get => Get<float>(__m_flFogFalloffExponent); set => Set(__m_flFogFalloffExponent, value); }
         public float m_flFogHeightEnd { get => Get<float>(__m_flFogHeightEnd); set => Set(__m_flFogHeightEnd, value); }
         public float m_flFogHeightExponent { get => Get<float>(__m_flFogHeightExponent); set => Set(__m_flFogHeightExponent, value); }
         public float m_flFogHeightStart { get => Get<float>(__m_flFogHeightStart); set => Set(__m_flFogHeightStart, value); }
+        /// <summary>
+        /// The height range methods do not write this field. A caller who needs a width sets it here.
+        /// </summary>
         public float m_flFogHeightWidth { get => Get<float>(__m_flFogHeightWidth); set => Set(__m_flFogHeightWidth, value); }
         public float m_flFogMaxOpacity { get => Get<float>(__m_flFogMaxOpacity); set => Set(__m_flFogMaxOpacity, value); }
         public float m_flLODBias { get => Get<float>(__m_flLODBias); set => Set(__m_flLODBias, value); }
@@ -88,11 +99,66 @@
         public int m_nHeightFogType { get => Get<int>(__m_nHeightFogType); set => Set(__m_nHeightFogType, value); }
 
         /// <summary>
+        /// Sets the start and end of the distance fog together. Both must be finite, the start must
+        /// not be negative and the end must be greater than the start. Nothing is written when a
+        /// value is refused.
+        /// </summary>
+        public void SetDistanceFogRange(float start, float end)
+        {
+            CheckFogRange(start, end);
+            if (start < 0f)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Fog distances cannot be negative.");
+
+            m_flStartDistance = start;
+            m_flEndDistance = end;
+        }
+
+        /// <summary>
+        /// Sets the start and end of the height fog together and marks the end as present. Heights
+        /// may be negative. This does not switch height fog on; m_bHeightFogEnabled does that.
+        /// </summary>
+        public void SetHeightFogRange(float start, float end)
+        {
+            CheckFogRange(start, end);
+
+            m_flFogHeightStart = start;
+            m_flFogHeightEnd = end;
+            m_bHasHeightFogEnd = true;
+        }
+
+        /// <summary>
+        /// Sets the start of the height fog and marks it as having no end. The value in
+        /// m_flFogHeightEnd is kept.
+        /// </summary>
+        public void SetOpenHeightFogRange(float start)
+        {
+            CheckFogValue(start, nameof(start));
+
+            m_flFogHeightStart = start;
+            m_bHasHeightFogEnd = false;
+        }
+
+        /// <summary>
         /// Disable and Enable take a bool, which Spawner.InputText turns into input text before
         /// FireInput sends it under the input name. The bool is not stored on any field by these
         /// methods.
         /// </summary>
         public void InputDisable(bool value) => FireInput("Disable", Spawner.InputText(value));
         public void InputEnable(bool value) => FireInput("Enable", Spawner.InputText(value));
+
+        private static void CheckFogRange(float start, float end)
+        {
+            // NaN compares false with everything, so the order check alone would let it through.
+            CheckFogValue(start, nameof(start));
+            CheckFogValue(end, nameof(end));
+            if (end <= start)
+                throw new ArgumentOutOfRangeException(nameof(end), end, $"Fog end must be greater than its start ({start}).");
+        }
+
+        private static void CheckFogValue(float value, string name)
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(name, value, "Fog range values must be finite.");
+        }
     }
 }
